The event bridge can hook events on its source by name, but it cannot let go of a single one: the only way out is to stop listening to every hooked event at once. Naming the same event twice is also a trap. The event then gets two handlers, and the target method runs twice per raise. An event named after listening has started stays silent until listening is restarted, and a restart hooks the earlier events a second time. It should be possible to unhook one event by name while keeping the others. Naming an event again should replace its earlier hook. An event named while the bridge is listening should take effect at once.

Today AddEventHandlerByName looks up the EventInfo on the source and builds a handler of the event's own delegate type. It stores the handler name under "On" + eventName in handlerNames, then appends the EventInfo to m_EventInfos and the compiled delegate to EventHandlers, at the same index. StartListen walks both lists and attaches every delegate, and StopListen detaches them all. Nothing in the class finds or drops a single entry, so the lists only grow.

That causes two concrete problems. First, take AddEventHandlerByName("Click", "H1") followed by AddEventHandlerByName("Click", "H2"), then StartListen. The lists hold two entries for Click, but handlerNames holds only one key, OnClick, which now maps to H2. Each click therefore reaches InvokeTarget twice, and H2 runs twice while H1 never runs. Second, a call made after StartListen only appends. The event stays unhooked until StartListen runs again, and that second run attaches the older delegates a second time.

I want a public RemoveEventHandlerByName(eventName) next to the add method. It finds the entry by event name, detaches its delegate from the source if the bridge is listening, and removes the entry from m_EventInfos, EventHandlers and handlerNames. The index is found by comparing EventInfo.Name with eventName. GetEvent in the add method is called without IgnoreCase, so a stored EventInfo's Name is exactly the string that was passed, and a plain string comparison matches it. A name that was never added gives index -1, and the method returns quietly. That matches how the add method quietly skips an event the source lacks.

To know whether the bridge is listening, I add a private bool that StartListen sets and StopListen clears. I considered skipping the flag and always calling RemoveEventHandler, since removing a delegate that is not attached is a no-op for both field-backed events and Component's EventHandlerList. The add side needs the flag anyway, to attach a new handler immediately, so using it on both sides keeps them symmetric. StartListen still attaches everything each time it is called, as it does now. I leave that behaviour alone because the task does not ask for it.

Next, AddEventHandlerByName calls RemoveEventHandlerByName(eventName) before it stores anything. Naming an event again then replaces the old entry instead of doubling it. The new handler name goes into handlerNames after the removal, so the removal's handlerNames.Remove cannot wipe it out. If the bridge is listening, the freshly compiled delegate is attached right away. Compiling now goes into a local so the same delegate is both stored and attached. The early return for a missing event comes before the removal, so naming an event the source lacks still changes nothing, and an existing hook of a different event is never touched. One side effect is that a replaced event moves to the end of the lists. Later StartListen calls then attach it after the others, and I think that order does not matter to anyone.

With the change, the Click example above leaves one entry whose handler name is H2. A click then calls H2 exactly once. AddEventHandlerByName("Resize", "R") after StartListen attaches immediately, and a later RemoveEventHandlerByName("Resize") detaches it while Click keeps firing. Before StartListen, the same remove simply drops Resize from the lists, so StartListen never attaches it.

The derived viewer bridge overrides InvokeTarget and RaiseEvent and calls ChangeDelegateOrder. None of those signatures change, and EventHandlers stays a public ArrayList aligned with m_EventInfos, so a subclass that reads the two together still sees matching indexes. If SetConnection swaps the source between an add and a remove, the detach goes to the new source and probably misses. That is already true of StopListen today, so I do not handle it separately. The doc comment on the add method needs a sentence about replacement and immediate hooking.

A test should add the same event twice with different handler names, raise it once, and assert the second handler ran exactly once. It should add an event after StartListen and see it fire without a restart. It should also remove one of two events while listening and check that only the other still reaches the target. Removing an unknown name should leave the lists unchanged.

@@ -26,6 +26,7 @@
 		private object source;
 		private object target;
 		private Hashtable handlerNames = new Hashtable();
+		private bool listening;
 
 		public EventBridge()
 		{
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Makes a handler of the event's own delegate type that calls InvokeTarget with "On" and the
-		/// event name; an event the source lacks is skipped.
+		/// event name; an event the source lacks is skipped. Adding an event again replaces its
+		/// earlier handler, and while listening the new handler is hooked at once.
 		/// </summary>
 		public void AddEventHandlerByName(string eventName, string handlerName)
 		{
@@ -60,9 +62,41 @@
 			if (invoke.ReturnType != typeof(void))
 				body = Expression.Block(body, Expression.Default(invoke.ReturnType));
 
+			RemoveEventHandlerByName(eventName);
 			handlerNames[targetName] = handlerName;
 			m_EventInfos.Add(evInfo);
-			EventHandlers.Add(Expression.Lambda(evInfo.EventHandlerType, body, parameters).Compile());
+			Delegate handler = Expression.Lambda(evInfo.EventHandlerType, body, parameters).Compile();
+			EventHandlers.Add(handler);
+			if (listening)
+				evInfo.AddEventHandler(source, handler);
+		}
+
+		/// <summary>
+		/// Unhooks the event added by AddEventHandlerByName and forgets it; an event that was not
+		/// added is ignored.
+		/// </summary>
+		public void RemoveEventHandlerByName(string eventName)
+		{
+			int index = IndexOfEvent(eventName);
+			if (index < 0)
+				return;
+
+			if (listening)
+				((EventInfo)m_EventInfos[index]).RemoveEventHandler(source, (Delegate)EventHandlers[index]);
+			m_EventInfos.RemoveAt(index);
+			EventHandlers.RemoveAt(index);
+			handlerNames.Remove("On" + eventName);
+		}
+
+		/// <summary>
+		/// The index in m_EventInfos of the event with this name, or -1.
+		/// </summary>
+		private int IndexOfEvent(string eventName)
+		{
+			for (int i = 0; i < m_EventInfos.Count; i++)
+				if (((EventInfo)m_EventInfos[i]).Name == eventName)
+					return i;
+			return -1;
 		}
 
 		/// <summary>
@@ -79,12 +113,14 @@
 		{
 			for (int i = 0; i < m_EventInfos.Count; i++)
 				((EventInfo)m_EventInfos[i]).AddEventHandler(source, (Delegate)EventHandlers[i]);
+			listening = true;
 		}
 
 		public void StopListen()
 		{
 			for (int i = 0; i < m_EventInfos.Count; i++)
 				((EventInfo)m_EventInfos[i]).RemoveEventHandler(source, (Delegate)EventHandlers[i]);
+			listening = false;
 		}
 
 		/// <summary>
